A watched parameter keeps a count of unsuccessful transmissions, but nothing a view binds to ever learns about it. The counter raises no change notification, and the parameter has no notion of "communication lost". A screen therefore keeps showing the last CurVal as if it were live, even after many failed polls in a row. I want each watched parameter to expose a bindable lost/healthy state. It should become true once failures in a row reach a limit that can be adjusted per parameter, and clear again when the counter is reset. Bindings should refresh whenever the counter or that state changes.

Today UnsuccessfullTransmitions is a plain auto-style property backed by a private int that starts at zero. Its setter only stores the value. The class comment and the field comment both say it is neither notified nor serialized. The readings that do reach the view are CurVal, PrevVal, CurValTxt, FormatStr and SampleTime, and their setters call NotifyPropertyChanged. So the object already tracks failed exchanges, but that information never leaves the object through binding. When the link to a device drops, the view goes on showing the last value with no sign that it is stale.

I want a read-only IsCommLost that is true while the counter is at or above a limit, plus a CommLossLimit property to tune that limit per parameter. The default of 3 is kept in a private field next to the counter. I am deriving the state from the counter instead of adding a separately settable bool. That way there is one source of truth. The poller that already increments or resets the counter needs no new call, and the flag cannot disagree with the count.

Both new members are marked XmlIgnore, like the counter, so the XML written for watched parameters keeps exactly the elements it has now. IsCommLost has only a getter, and XmlSerializer would skip it anyway. I still mark it to keep the intent obvious and match the neighbouring live-state members. CommLossLimit is runtime tuning, not a stored setting, so it stays out of the file. That avoids touching saved configurations.

For notification, the counter setter now calls NotifyPropertyChanged() with no argument, so [CallerMemberName] supplies "UnsuccessfullTransmitions". IsCommLost has no setter of its own, so its change is raised by passing nameof(IsCommLost) explicitly. I only raise it when the derived value actually flips. To do that I capture IsCommLost before storing the new value and compare afterwards. The comment inside NotifyPropertyChanged warns that the caller name is filled in automatically, and I extend it to mention the explicit-name case. The CommLossLimit setter uses the same before/after comparison. Changing the limit can flip the state without the counter moving, so it also needs to raise IsCommLost then.

Take the default limit of 3 as a worked case. With the counter at 2 and the poller setting it to 3, the present code raises nothing at all. With the new code it raises PropertyChanged for UnsuccessfullTransmitions, then for IsCommLost, which now reads true. Going on from 5 to 6 raises only the counter's event, because IsCommLost was already true. Resetting to 0 after a good answer raises both events again, and IsCommLost reads false. If the limit is lowered from 3 to 2 while the counter sits at 2, IsCommLost flips to true and only its event fires.

There are a few edge cases. A limit of 0 or a negative limit would make IsCommLost true on a brand-new instance whose counter is zero. That is nonsense, so the setter clamps values below 1 to 1. Negative counter values are not something I expect callers to write. If one is written, IsCommLost simply stays false, which is harmless. The event field starts as an empty delegate, and NotifyPropertyChanged uses the null-conditional invoke, so raising the extra events before any view subscribes is safe.

Callers probably set UnsuccessfullTransmitions from the polling path. They now see additional PropertyChanged traffic for that property and for IsCommLost. Any existing handler that filters by property name ignores these, and a handler reacting to every change just refreshes once more on those transitions. Nothing else in the object's behaviour changes. The constructors, the other setters and the serialized shape all stay as they are. The header comment listing which properties notify has to be rewritten, because it would otherwise claim the counter is silent. The same goes for the field comment.

A test should subscribe to PropertyChanged and record the names it receives. Stepping the counter 0, 1, 2, 3, 4 with the default limit should produce exactly one IsCommLost notification, at the step to 3. Setting it back to 0 should produce another, with IsCommLost false afterwards. A second test should set CommLossLimit to 0 and expect it to read back as 1. A third should lower the limit under an existing count and expect the state change and its single notification.

@@ -1,9 +1,10 @@
 /*
  * Holds one watched SCADA parameter as a bindable object, combining identity and display settings
  * (device, number, name, ID, units, format, on/off images) with live readings. Only CurVal,
- * PrevVal, CurValTxt, FormatStr and SampleTime raise PropertyChanged when set, so bindings refresh
- * only for those, and the other setters change values silently. The live readings and the
- * transmission counter are marked XmlIgnore, which leaves the descriptive settings for XML
+ * PrevVal, CurValTxt, FormatStr, SampleTime and UnsuccessfullTransmitions raise PropertyChanged
+ * when set, and IsCommLost raises it when it flips, so bindings refresh only for those, and the
+ * other setters change values silently. The live readings, the transmission counter and the
+ * communication-loss state are marked XmlIgnore, which leaves the descriptive settings for XML
  * serialization.
  */
 using System;
@@ -25,10 +26,15 @@
         private Image imageON;
         private Image imageOFF;
         /// <summary>
-        /// This counter is neither notified nor serialized, and it starts at zero on each new
-        /// instance.
+        /// This counter is not serialized, and it starts at zero on each new instance. Setting it
+        /// raises PropertyChanged, and also raises it for IsCommLost when the counter crosses
+        /// commLossLimit in either direction.
         /// </summary>
         private int unsuccessfullTransmitions = 0;
+        /// <summary>
+        /// Number of unsuccessful transmissions in a row at which the parameter counts as lost.
+        /// </summary>
+        private int commLossLimit = 3;
         private double curVal = 0.0;
         private double prevVal = 0.0;
         private string curValTxt;
@@ -87,7 +93,41 @@
         public int UnsuccessfullTransmitions
         {
             get { return unsuccessfullTransmitions; }
-            set { unsuccessfullTransmitions = value; }
+            set
+            {
+                bool wasLost = IsCommLost;
+                unsuccessfullTransmitions = value;
+                NotifyPropertyChanged();
+                if (IsCommLost != wasLost)
+                    NotifyPropertyChanged(nameof(IsCommLost));
+            }
+        }
+
+        /// <summary>
+        /// How many unsuccessful transmissions in a row make IsCommLost true. Values below 1 are
+        /// treated as 1.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int CommLossLimit
+        {
+            get { return commLossLimit; }
+            set
+            {
+                bool wasLost = IsCommLost;
+                commLossLimit = value < 1 ? 1 : value;
+                if (IsCommLost != wasLost)
+                    NotifyPropertyChanged(nameof(IsCommLost));
+            }
+        }
+
+        /// <summary>
+        /// True while the counter has reached CommLossLimit, so a view can mark the reading as
+        /// stale until a successful exchange resets the counter.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsCommLost
+        {
+            get { return unsuccessfullTransmitions >= commLossLimit; }
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -197,7 +237,7 @@
         {
             // [CallerMemberName] fills propertyName with the calling property's name, so this must
             // be called directly from a setter; called from a helper, it would report the helper's
-            // name instead.
+            // name instead. For a derived property such as IsCommLost, pass the name explicitly.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
